If the scene camera is requested before the cameras are initiated, it can return the GUI camera and then keep returning it for good, even after the GUI camera is registered. Once the GUI camera is known, the scene camera lookup should always exclude it.

GetSceneCamera keeps the first camera it finds in sceneCamera and only looks again when that reference compares equal to null. The only filter in the loop is `camera.gameObject != guiCamera`. guiCamera is a static field set only by InitiateAllCameras. Before that call it is null, so every camera passes the test, and whichever camera comes first in Camera.allCameras is cached. That can be the GUI camera itself. From then on the cached value is only checked against null. The GUI camera probably lives on the persistent game manager object and is never destroyed, so the wrong camera sticks for the rest of the session. InitiateAllCameras does nothing about an earlier cache. Calling it again with a different GUI camera has the same problem.

Take a scene with the GUI camera and a "Main Camera", where the GUI camera comes first in allCameras, and a call to GetSceneCamera before InitiateAllCameras. Today the first test is `guiCamera` (null) != GUI camera, which is true, so the GUI camera is cached and returned on every later call. With the fix, that early call still returns the GUI camera, since nothing better can be known yet, but it does not cache it. After InitiateAllCameras the lookup runs again, skips the GUI camera and caches "Main Camera".

I could make GetSceneCamera check whether the cached camera is the GUI camera on every call. But the right moment to drop the cache is when the GUI camera becomes known. So I fix it in two places. InitiateAllCameras clears sceneCamera. GetSceneCamera only caches once guiCamera is set, and before that it returns the found camera without storing it. The comment above the cache check says the camera is cached after the first lookup. That stops being true, so I reword it.

Clearing the cache on every InitiateAllCameras call means one extra lookup if it is called twice with the same GUI camera. That costs little and gives the same camera back, so the boot expectation that GetSceneCamera returns the scene's camera still holds. When no non-GUI camera exists, the path is unchanged: sceneCamera stays null and the error is logged. A test should call GetSceneCamera before initiation with the GUI camera first in order, then initiate, and assert that the non-GUI camera is returned.

@@ -28,6 +28,9 @@
             Debug.LogError("_loadingCanvas not found");
         loadingCanvas = _loadingCanvas;
         guiCamera = _guiCamera;
+        // A scene camera cached before this call was chosen without knowing this GUI camera,
+        // so it may be the GUI camera itself. Drop it so the next lookup excludes it.
+        sceneCamera = null;
     }
     /// <summary>
     /// Gets the scene camera. 
@@ -35,8 +38,8 @@
     /// <returns>Scene Camera</returns>
     public static Camera GetSceneCamera()
     {
-        // The camera is cached after the first lookup. A destroyed camera compares equal to null,
-        // so the lookup runs again after a scene change.
+        // The camera is cached after the first lookup made once the GUI camera is known. A destroyed
+        // camera compares equal to null, so the lookup runs again after a scene change.
         if (sceneCamera == null)
         {
             int camerasSize = Camera.allCameras.Length;
@@ -50,6 +53,12 @@
                 Debug.Log(camera.gameObject != guiCamera);
                 if (camera.gameObject != guiCamera)
                 {
+                    // Until the GUI camera is known it cannot be told apart from the scene camera,
+                    // so the found camera is returned without being cached.
+                    if (guiCamera == null)
+                    {
+                        return camera;
+                    }
                     // The first camera that is not the GUI camera is cached.
                     sceneCamera = camera;
                     break;
